The queue only works if the final points come first in the inspector list. If a non-final point is listed first, Awake fails with an out-of-range index. ShuffleQueue is worse. It can move a non-final point to the head or a final point behind others, and it leaves every `next` link pointing the old way. After a shuffle, GetNextPoint and the `next` links disagree, and GetNextPoint can throw.

The queue should keep its final points at the head however the list is entered or shuffled. The `next` links should always match GetNextPoint, and no point should make GetNextPoint fail.

Today Awake walks the list once. It releases each point and, for each non-final one, asks GetNextPoint for the point ahead and sets that point's `next` to the current one. GetNextPoint takes the index of the point and, unless the point is final, returns `queuePoints[--pointIndex]`. So the structure only holds if every non-final point has some entry before it, which means the list has to start with a final point. The Awake comment states that requirement, but nothing enforces it.

The first failure is a misordered list. Take an inspector list [B, A (final), C]. Awake reaches B first. B is not final and sits at index 0, so GetNextPoint decrements the index to -1 and indexes the list there. That throws an ArgumentOutOfRangeException before A or C is even released. A list with no final points at all fails the same way. So does any call to GetNextPoint with a point that is not in the list, since IndexOf gives -1 and the decrement makes it -2.

The second failure is ShuffleQueue. It reorders the whole list by a random key with no regard for IsFinalPoint, and its own comment admits that the `next` links keep their Awake values while the lookups follow the new order. Start from [A (final), B, C], which Awake links as A.next = B and B.next = C, and suppose the shuffle gives [C, A, B]. GetFreePoint now returns C first, and GetNextPoint(C) throws because C is at index 0. GetNextPoint(B) returns A while A.next is still B and B.next is still C. The two ways of walking the queue now describe different lines. The shop controller uses both GetNextPoint and the free-point lookups, so it probably sees a queue that contradicts itself after any shuffle.

The fix is to make the list order an invariant of the controller. Final points come first, and the `next` links are always rebuilt from the current order. Awake establishes this once, and ShuffleQueue restores it after every shuffle.

For Awake, I put the final points first with a stable split. I take the final points in their existing order, then the non-final points in theirs, and write that sequence back into the same list instance. A list that is already correct, like [A (final), B, C], comes out identical, so correctly configured scenes behave exactly as before. The misordered [B, A (final), C] becomes [A, B, C] and links as A.next = B, B.next = C. I chose a stable split over sorting by a key because it keeps the designer's order within each group. The lookups scan in list order, so that order still decides which point GetFreePoint and GetFreeLastPoint return.

Linking moves into its own method so Awake and ShuffleQueue share it. It first clears `next` on every point, then sets each point-ahead's `next` from GetNextPoint, skipping points that have nothing ahead. The clearing matters for the shuffle. Without it, the point that ends up last, or a final point that used to be ahead of something, would keep a link to a point that is no longer behind it. In Awake the clearing also resets the last point's `next`, which Awake used to leave untouched. No point is behind the last one, so a stale value there could only be wrong. I expect nothing depends on a preset link, but that still has to be checked.

ShuffleQueue keeps its spirit. It still builds a random order with a fresh System.Random and still writes the result back index by index into the same list. The difference is that it shuffles the final points among themselves and the non-final points among themselves, then puts the shuffled final group first. The shuffle can still vary which counter a visitor heads for and how the waiting spots are ordered. It can no longer bury a final point or put a waiting spot at the head. After writing back, it rebuilds the links. From [A (final), B, C], the result is now either [A, B, C] or [A, C, B]. In the second case the links become A.next = C and C.next = B, and GetNextPoint(B) returns C, which agrees with them.

One detail needs care. The groups are filtered straight from `queuePoints` with Where, and write-back overwrites that same list. Each shuffled group is therefore materialised with ToList, and the concatenation is materialised into `tmpPoints` before any write. Otherwise the deferred queries would read a half-written list. The stable split in Awake follows the same rule. Write-back is one small method used by both, so both rely on the same guarantee: the list instance never changes and the set of points never changes.

GetNextPoint changes so it can no longer throw. It returns null for final points as before, and also for any point with no entry before it, that is when the index is 0 or -1. Every point that used to get a point ahead still gets the same one. The only difference is that calls which used to throw now return null, and callers already have to handle null for final points. This also lets the linking method call GetNextPoint on every point without separate bounds checks. A list with no final points then links its non-final points in order and simply has no head, rather than failing in Awake.

A few edge cases follow. With several final points, such as [A (final), B (final), C], only C links, as B.next = C, exactly as before, and A.next is cleared. An empty list passes through Awake and ShuffleQueue without error. The counts and the Find lookups are untouched, but since final points now always lead, GetFreePoint prefers a free final point whenever one exists. That was already true for any correctly ordered list. The unused `tmpPoint` field stays. `tmpPoints` stays as the working buffer, so anything inspecting it still finds the last computed order.

A test can build a controller the way the existing shop tests do, with points given out of order. It should check that Awake leaves final points first, that each `next` equals the point whose GetNextPoint returns its owner, and that the last point's `next` is null. After repeated ShuffleQueue calls, the same three facts should hold, and GetNextPoint on the first non-final point should return a final point. GetNextPoint on a point missing from the list should return null.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of queue points and answers which are free, busy, or the first or last
  * free one, and links each point to the one behind it. Awake frees all points and builds those
  * links through GetNextPoint, which treats the previous list entry as the point ahead. The Find
- * lookups scan in list order, so the list order decides which point each call returns.
+ * lookups scan in list order, so the list order decides which point each call returns. Final
+ * points are always kept at the head of the list, both after Awake and after ShuffleQueue, and
+ * the next links are rebuilt whenever the order changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,20 +26,55 @@
         #endregion
 
         /// <summary>
-        /// Frees every point and links each one to the point behind it, the inverse of
-        /// GetNextPoint, so the final points must come first in the list.
+        /// Frees every point, moves the final points to the head of the list and links each point
+        /// to the point behind it, the inverse of GetNextPoint.
         /// </summary>
         private void Awake()
         {
+            foreach (QueuePoint point in queuePoints)
+                point.ReleasePoint();
+
+            PutFinalPointsFirst();
+            LinkPoints();
+        }
+
+        #region Ordering
+
+        private void PutFinalPointsFirst()
+        {
+            // A stable split: final points keep their relative order, and so do the others, so a
+            // list that already starts with its final points stays as it is.
+            tmpPoints = queuePoints.Where(_somePoint => _somePoint.IsFinalPoint)
+                .Concat(queuePoints.Where(_somePoint => !_somePoint.IsFinalPoint))
+                .ToList();
+
+            WriteBack(tmpPoints);
+        }
+
+        private void LinkPoints()
+        {
+            // Clear every link first, so a point with nothing behind it keeps no stale next.
+            foreach (QueuePoint point in queuePoints)
+                point.next = null;
+
             // For a list [A (final), B, C], B sets A.next = B and C sets B.next = C; A, being
             // final, links nothing.
             foreach (QueuePoint point in queuePoints)
             {
-                point.ReleasePoint();
-                if (!point.IsFinalPoint)
-                    GetNextPoint(point).next = point;
+                QueuePoint pointAhead = GetNextPoint(point);
+                if (pointAhead != null)
+                    pointAhead.next = point;
             }
         }
+
+        private void WriteBack(List<QueuePoint> _orderedPoints)
+        {
+            // Writes index by index, so the same list holds the same points in the new order.
+            for (int index = 0; index < _orderedPoints.Count; index++)
+                queuePoints[index] = _orderedPoints[index];
+        }
+
+        #endregion
 
         #region GetMethods
 
@@ -67,8 +104,12 @@
         public QueuePoint GetNextPoint(QueuePoint _queuePoint)
         {
             int pointIndex = queuePoints.IndexOf(_queuePoint);
-            // Final points give null; the others give the entry one index before them.
-            return !_queuePoint.IsFinalPoint ? queuePoints[--pointIndex] : null;
+            // Final points give null, and so does a point with no entry before it (the head of a
+            // list without final points, or a point not in the list); the others give the entry
+            // one index before them.
+            if (_queuePoint.IsFinalPoint || pointIndex <= 0)
+                return null;
+            return queuePoints[pointIndex - 1];
         }
 
         #endregion
@@ -99,22 +140,23 @@
 
         public void ShuffleQueue()
         {
-            // Writes a shuffled copy back index by index, so the same points stay in the list in a
-            // new order; the next links from Awake stay as they were, while the lookups follow the
-            // new order.
-            tmpPoints = new List<QueuePoint>(queuePoints);
-            
+            // Shuffles the final points among themselves and the other points among themselves,
+            // keeps the final points at the head, writes the result back index by index so the
+            // same points stay in the list, and rebuilds the next links to match the new order.
             var rand = new System.Random();
             // Sorting by a random key per point gives a random order, with a new System.Random
-            // made on each call.
-            var result = tmpPoints.OrderBy(c => rand.Next()).ToList();
+            // made on each call. Both groups are materialised before anything is written back.
+            tmpPoints = ShuffleGroup(queuePoints.Where(_somePoint => _somePoint.IsFinalPoint), rand)
+                .Concat(ShuffleGroup(queuePoints.Where(_somePoint => !_somePoint.IsFinalPoint), rand))
+                .ToList();
 
-            int index = 0;
-            foreach (var point in result)
-            {
-                queuePoints[index] = point;
-                index++;
-            }
+            WriteBack(tmpPoints);
+            LinkPoints();
+        }
+
+        private static List<QueuePoint> ShuffleGroup(IEnumerable<QueuePoint> _points, System.Random _rand)
+        {
+            return _points.OrderBy(c => _rand.Next()).ToList();
         }
     }
 }
